The classic discovery replies carry the device address, gateway and mask as raw four-byte arrays. Every caller that wants a usable network address has to rebuild it by hand. It also has to guard against an array that was never marshalled, for example when the struct is default-constructed. The reply structures should offer these values directly as IPv4 addresses, and should report a missing or malformed field as absent instead of throwing.

The two reply structures, ClassicBroadcastGetInfoReply and ClassicDiscoveryGetIPReply, are packed, sequential layouts filled by the marshaller. Their network fields are declared as ByValArray byte arrays with SizeConst 4. After a successful unmarshal the caller holds a plain byte[] for Address, Gateway and Mask, and has to turn it into something it can print or connect to. If the struct was never filled from a buffer, the array field is simply null. Any naive conversion then fails with an exception at the call site, not with a clear "no address" result.

I want small read-only accessors on the reply structs. GetInfo gets GetAddress and GetGateway. GetIP gets GetAddress, GetMask and GetGateway. Each returns a System.Net.IPAddress, or null when the underlying array is null or not exactly four bytes. The accessors are methods, not fields, so the marshalled layout does not change. The 80-byte size of the GetIP reply and the offsets described in the Attr_size comment stay exactly as they are, and no comment in the file becomes false. I prefer methods to properties here. A property named Address would clash with the existing field, and a property named IPAddress would shadow the type name.

The conversion lives in one small internal static helper rather than being copied into each struct. Both replies need the same rule, and the new IPAddress(byte[]) constructor throws for any length other than 4 or 16. The helper accepts only length 4, which matches SizeConst and what these classic messages carry. A 16-byte array never arrives through these layouts, so treating it as invalid is the honest answer. I do not interpret AddressVersion or GatewayVersion. Nothing in these lines says which values they take, and guessing would turn a convenience into a protocol assumption. The accessors simply reflect the four bytes that are there. The file needs a using for System.Net next to the existing InteropServices using.

Take a reply whose Address is {192, 168, 1, 10}. Today a caller only gets that array back and must build the address itself. With the accessor, GetAddress returns 192.168.1.10. For a default-constructed ClassicDiscoveryGetIPReply, Address is null. Today new IPAddress(reply.Address) throws ArgumentNullException. The new GetAddress returns null, and so do GetMask and GetGateway.

A test should marshal a known 80-byte GetIP buffer and check that GetAddress, GetMask and GetGateway match the bytes at their offsets. It should also check that Marshal.SizeOf still reports 80 and that a default struct yields null from every accessor. A similar check on the GetInfo reply should confirm that GetAddress and GetGateway read the arrays that follow AddressVersion and GatewayVersion. Existing field access keeps working unchanged, so any current caller that reads the arrays directly is unaffected.

@@ -9,6 +9,7 @@
 
 namespace GoPxLSdk
 {
+	using System.Net;
 	using System.Runtime.InteropServices;
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -48,6 +49,22 @@
 		public uint HealthPort;
 		public uint DataPort;
 		public uint WebPort;
+
+		/// <summary>
+		/// Returns the reported device address, or null if Address is not a four-byte array.
+		/// </summary>
+		public IPAddress GetAddress()
+		{
+			return ClassicAddressBytes.ToIPAddress(Address);
+		}
+
+		/// <summary>
+		/// Returns the reported gateway, or null if Gateway is not a four-byte array.
+		/// </summary>
+		public IPAddress GetGateway()
+		{
+			return ClassicAddressBytes.ToIPAddress(Gateway);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -87,5 +104,35 @@
 		public byte[] Reserved3;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public byte[] Reserved4;
+
+		/// <summary>
+		/// The accessors below return null when the matching array is not four bytes long.
+		/// </summary>
+		public IPAddress GetAddress()
+		{
+			return ClassicAddressBytes.ToIPAddress(Address);
+		}
+
+		public IPAddress GetMask()
+		{
+			return ClassicAddressBytes.ToIPAddress(Mask);
+		}
+
+		public IPAddress GetGateway()
+		{
+			return ClassicAddressBytes.ToIPAddress(Gateway);
+		}
 	};
+
+	internal static class ClassicAddressBytes
+	{
+		public static IPAddress ToIPAddress(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length != 4)
+			{
+				return null;
+			}
+			return new IPAddress(bytes);
+		}
+	}
 }
